After detection finishes, callers cannot tell whether the engine's detect run actually succeeded. The status code that the engine reports on completion is dropped, so code that waits for detection proceeds blindly. The outcome of the last completed run should be available to callers.

Detection ends in Bootstrapper_DetectComplete. That handler detaches handlers, clears isDetecting and sets detectCompletedEvent. The DetectCompleteEventArgs it receives carries the engine's Status, an HRESULT-style int, and nothing reads it. The program's bootstrapper calls Detect and then WaitForDetectComplete. When the wait returns, it has no way to tell whether the model holds real package states or whatever was left after a failed run.

I want to record the status in the phase object itself. A caller that has just waited on the phase is the natural reader. I will add a nullable int DetectStatus with a private setter, plus a convenience DetectSucceeded. Another option would be to push the status into the model, as the other handlers do with bundle, package and feature data. However, IBootstrapperModel is defined elsewhere, and this change should not alter its contract. The result belongs to this detect run rather than to any package, so a property on the phase fits better.

Ordering matters. The status must be assigned before detectCompletedEvent.Set(), so a thread woken by WaitForDetectComplete always sees the value of the run it waited for. I will assign it at the start of the handler's state updates, before isDetecting is cleared. DetectStatus stays null until the first run completes. That way DetectSucceeded is false before any detection, rather than reporting a success that never happened. During a second run, the value from the previous run remains readable until the new completion replaces it. The doc comment will say so.

For example, if the engine reports e.Status = 0, DetectStatus becomes 0 and DetectSucceeded is true. If it reports a negative failure code such as unchecked((int)0x80070005), DetectStatus holds that value and DetectSucceeded is false. Today both cases look identical to the caller. A test should raise DetectComplete with a failure code and check that both properties reflect it once WaitForDetectComplete returns. It should also check that a fresh DetectPhase reports null and false.

@@ -45,6 +45,18 @@
         /// Wrapper für IBootstrapperCore
         /// </summary>
         public IBootstrapperModel Model { get; }
+
+        /// <summary>
+        /// Status reported by the engine for the last completed detect run (HRESULT, negative on
+        /// failure). Null until the first run completes; during a new run it still holds the
+        /// previous result until that run completes.
+        /// </summary>
+        public int? DetectStatus { get; private set; }
+
+        /// <summary>
+        /// True when a detect run has completed and the engine reported success for it.
+        /// </summary>
+        public bool DetectSucceeded => DetectStatus.HasValue && DetectStatus.Value >= 0;
         #endregion Properties
 
 
@@ -193,6 +205,10 @@
             Model.Bootstrapper.DetectMsiFeature -= Bootstrapper_DetectMsiFeature;
             Model.Bootstrapper.DetectComplete -= Bootstrapper_DetectComplete;
 
+            // Stored before the event is signaled, so a caller woken by WaitForDetectComplete
+            // reads the status of the run it waited for.
+            DetectStatus = e.Status;
+
             isDetecting = false;
 
 
